Several German texts repeat words that already have their own entries in the table. The app name is typed again inside the rating question and the swipe tutorial. The hint button names are typed again, in capitals, inside the hint tutorial and inside the one-time offer text. The comments even warn that renaming an entry leaves these copies behind. One edit to the app name or a button label can therefore leave the tutorial and the offer naming something that no longer exists. Each of these texts should follow its entry automatically. Every string must read exactly as it does today.

getString is one switch over the key. Almost every case assigns a fixed literal, and keys it does not know go to StringsTR. Some of those literals are really compositions: they hold a copy of a value that another case already owns. "ratesoru" and "tutorialswipe" both spell out "Wort Surf", the value of "app_name". "tutorialhint" spells out SUCHEN and MISCHEN, the "search" and "shuffle" entries in capitals. "onetimeofferinfo" ends with "20 Mischen + 20 Suchen", the same two entries in their normal case.

Nothing ties the copies to their sources, and the comments admit it. The comment on "app_name" says a rename must also change the other strings. The comment on "tutorialhint" says that changing "search" or "shuffle" does not update it. This is a latent defect more than a style issue. The buttons take their labels from "search" and "shuffle", while the tutorial that explains them uses its own copy. If someone changes "Mischen" to another word, the tutorial and the offer keep describing a button that is no longer labelled that way, and no compiler or lookup will notice. The same holds for the app name in the rating question.

The fix I want is for each composite text to read the shared word from its owning case at lookup time. getString can call itself with "app_name", "search" or "shuffle". Those keys have their own cases, so the recursive call ends after one step and never reaches the StringsTR default. No key refers back to a composite, so there is no cycle. This keeps the table as one switch and adds no new lookup path. Callers get the same string for the same key, for example Localizable's "de" branch, which simply returns new StringsDE().getString(key).

The code hints at another route: add comments that list every place a word is repeated and hope editors keep them in sync. That is what the current comments already do, and it is the weakness itself. A second option is to pull the shared words out into fields. That would split each value between a field and its case and make the table harder to scan. Calling getString keeps each word in exactly one case, where translators already look for it.

The capitalised names in "tutorialhint" need an uppercase conversion. I use ToUpperInvariant, not ToUpper, on purpose. The game ships a Turkish table, so the device culture may well be Turkish. Under that culture ToUpper maps the dotted "i" to "İ", and "Mischen" would become "MİSCHEN". The invariant version gives "MISCHEN" on every device. For "Suchen" it gives "SUCHEN". Both match today's literals exactly. German "ß" would survive ToUpperInvariant unchanged rather than becoming "SS". Neither current label contains it, but that is the known limit if a future label does.

The <color> tags also need attention. Today each tinted word carries an opening and a closing tag typed by hand, and a comment warns that they must stay balanced. Once the tinted words come from other entries, the tags would be glued around expressions, which makes an unbalanced pair easier to slip in. So I add a small private helper, highlight, that wraps its argument in the exact tint already used, "<color=#ec8bf5>" and "</color>". "tutorialswipe" uses it for its literal word ROT and "tutorialhint" for the two button names. The colour value stays as it stands, and the pairs are balanced by construction. The comment about balancing changes to say so.

Take "tutorialhint" as the first worked example. Today the case returns the literal "Hier sind deine Hilfen. <color=#ec8bf5>SUCHEN</color> zeigt einen Buchstaben einer Antwort. <color=#ec8bf5>MISCHEN</color> ordnet die Buchstaben neu an." Afterwards it builds "Hier sind deine Hilfen. ", then highlight of getString("search") uppercased, which is "<color=#ec8bf5>SUCHEN</color>", then " zeigt einen Buchstaben einer Antwort. ", then the same for "shuffle", then " ordnet die Buchstaben neu an.". The result is the identical string. If "shuffle" were later changed to "Mixen", the hint would show MIXEN without anyone touching that case, where today it would keep saying MISCHEN.

The second example is "onetimeofferinfo". Today it returns "10000 Münzen + Werbung Entfernen\n + 20 Mischen + 20 Suchen". Afterwards it concatenates "10000 Münzen + Werbung Entfernen\n + 20 " with getString("shuffle"), then " + 20 ", then getString("search"). With the current entries that is character for character the same text, including the line break and its following space. "ratesoru" becomes "Wie gefällt dir " plus the app name plus " insgesamt?", which again yields "Wie gefällt dir Wort Surf insgesamt?". "tutorialswipe" yields "Willkommen bei Wort Surf! Wische zuerst über das Wort <color=#ec8bf5>ROT</color>", unchanged.

I deliberately leave some repeated words alone. "Werbung Entfernen" in the offer does not match the "removeads" entry, which is all capitals. Deriving it would change what users see, and the task requires identical output. Likewise "Münzen" appears in many sentences, but those are ordinary prose in a fixed sentence, not references to a labelled control. Wiring them to "coins" would broaden the change beyond the drift the comments point at. The other comments whose claims change are brought up to date. The one on "app_name" now says the rename reaches the dependent texts. A new one above "search" and "shuffle" warns that the hint and offer texts read those cases, so the coupling is visible from both ends. The StringsTR fallback and its comment stay as they are.

There is one edge case in the recursion. If a future edit removed the "search" or "shuffle" case, getString would fall to StringsTR for that word and silently mix a Turkish label into a German sentence. That is the same fallback behaviour every missing key already has, so it introduces no new failure mode. Still, tests should pin it down.

A test should assert that getString("tutorialhint"), getString("tutorialswipe"), getString("ratesoru") and getString("onetimeofferinfo") equal their present literals exactly. This proves the restructuring is invisible. It should also check that the hint contains getString("search").ToUpperInvariant() and getString("shuffle").ToUpperInvariant() inside the tint tags. That assertion would catch both a future drift and a culture-sensitive uppercase slipping back in. Running that check with the current culture set to Turkish would lock in the invariant conversion.

@@ -17,10 +17,12 @@
 		string result = "";
 		switch(key)
 		{
-			// The app name is also used inside "ratesoru" and the tutorial text, so a rename must
-			// change those strings too.
+			// The app name is also shown inside "ratesoru" and "tutorialswipe". Both read it from
+			// this case, so a rename here reaches them too.
 			case "app_name": result = "Wort Surf"; break;
 			case "notification_content": result = "Wie wäre es mit neuen Rätseln?"; break;
+			// "search" and "shuffle" are also read by "tutorialhint" (in capitals) and by
+			// "onetimeofferinfo", so those texts follow any change made here.
 			case "search": result = "Suchen"; break;
 			case "coins": result = "Münzen"; break;
 			case "shuffle": result = "Mischen"; break;
@@ -64,7 +66,7 @@
 			case "rateinfo": result = "Hast du ein paar Sekunden Zeit, um eine Frage zu beantworten? \n Du bekommst 100 Münzen geschenkt!"; break;
 			case "ratebasla": result = "Los geht's"; break;
 			case "ratelater": result = "Später"; break;
-			case "ratesoru": result = "Wie gefällt dir Wort Surf insgesamt?"; break;
+			case "ratesoru": result = "Wie gefällt dir " + getString("app_name") + " insgesamt?"; break;
 			case "ratebegendim": result = "Sehr cooles Spiel"; break;
 			case "rategelistirilebilir": result = "Lehrreiches Spiel"; break;
 			case "ratebegenmedim": result = "Hat mir nicht gefallen"; break;
@@ -73,12 +75,13 @@
 			case "oyla": result = "Bewerte uns"; break;
 			case "ok": result = "OK"; break;
 			// The <color> tags are markup inside the string. They tint a word only where the Text
-			// shows rich text, and they must stay balanced when the text is edited.
-			case "tutorialswipe": result = "Willkommen bei Wort Surf! Wische zuerst über das Wort <color=#ec8bf5>ROT</color>"; break;
+			// shows rich text. highlight writes both tags, so they always come as a balanced pair.
+			case "tutorialswipe": result = "Willkommen bei " + getString("app_name") + "! Wische zuerst über das Wort " + highlight("ROT"); break;
 			case "tutorialsubject": result = "Das Thema der Antworten steht unten. Alle Wörter gehören dazu."; break;
-			// The tinted words repeat the "search" and "shuffle" entries in capitals. Changing
-			// those entries does not update this text.
-			case "tutorialhint": result = "Hier sind deine Hilfen. <color=#ec8bf5>SUCHEN</color> zeigt einen Buchstaben einer Antwort. <color=#ec8bf5>MISCHEN</color> ordnet die Buchstaben neu an."; break;
+			// The tinted words are the "search" and "shuffle" entries in capitals, read from their
+			// cases so the hint names the same buttons as the rest of the game. ToUpperInvariant
+			// keeps the capitals the same under every device culture, including Turkish.
+			case "tutorialhint": result = "Hier sind deine Hilfen. " + highlight(getString("search").ToUpperInvariant()) + " zeigt einen Buchstaben einer Antwort. " + highlight(getString("shuffle").ToUpperInvariant()) + " ordnet die Buchstaben neu an."; break;
 			case "tutorialbucket": result = "Wörter, die keine Antworten sind, füllen den Eimer und bringen dir Münzen."; break;
 			case "tutorialnoads": result = "Im Shop kannst du die Werbung entfernen."; break;
 			case "retentionTitle": result = "Willkommen"; break;
@@ -95,7 +98,7 @@
 			case "wonderful": result = "Wunderbar"; break;
 			case "perfect": result = "Perfekt"; break;
 			case "onetimeoffertitle": result = "Einmaliges Angebot"; break;
-			case "onetimeofferinfo": result = "10000 Münzen + Werbung Entfernen\n + 20 Mischen + 20 Suchen"; break;
+			case "onetimeofferinfo": result = "10000 Münzen + Werbung Entfernen\n + 20 " + getString("shuffle") + " + 20 " + getString("search"); break;
 
 			// A key with no case here gets StringsTR's string, not English, and a new StringsTR is
 			// made on each such call. Localizable's English default applies only to unknown
@@ -104,4 +107,13 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Wraps text in the tint used by the tutorial texts. Both tags are written here, so a tinted
+	/// word can never be left with an unbalanced pair.
+	/// </summary>
+	private string highlight(string text)
+	{
+		return "<color=#ec8bf5>" + text + "</color>";
+	}
 }
